If coffee time is brought back while the countdown of an earlier coffee time is still mid-second, two countdowns run at once. The new coffee time then drains twice as fast and ends early. The earlier countdown should stop once a newer one replaces it.

Execute starts a fresh `CountDown` coroutine every time it switches coffee time on. That coroutine loops while `IsCoffeeTimeActivated` is true and `CoffeeTimeCountDownRemain` is above zero. In each pass it waits one second and then decrements. The loop only checks those two shared fields, so it cannot tell its own coffee time from a later one. Suppose a resume has already undone an expired coffee time, but the old coroutine is still inside its `WaitForSeconds`, which probably did not advance while the game was suspended. If the player starts a new coffee time inside that last second, the old coroutine wakes, finds the flag true again and a fresh remain, and keeps counting. Two coroutines now decrement the same counter. With `CoffeeTimeSecond` at, say, 30, the new coffee time lasts about 15 seconds instead of 30. The loser of the final race can also push the remain to -1 after the winner has already undone the boost.

Each coroutine needs to know whether it is still the current countdown. The command instance is created anew for each event, so the token has to be static. I will bump a static `countDownRun` counter whenever Execute starts a countdown and pass the new value into `CountDown`. After every wait, a coroutine whose value no longer matches stops at once. It does not decrement and does not undo anything, because the newer countdown now owns that job. I considered clearing the old coroutine with StopCoroutine. However, only the routine runner holds the handle, and neither a resume nor a new command can reach it.

The check goes right after the `yield`, because that is the only place where a newer run can have started. The existing guard after the loop still covers the case where the resume turned coffee time off and nothing new began. In that case the old coroutine sees the flag false, leaves the loop, and breaks as it does today. Extending a running coffee time returns before any coroutine starts, so it keeps its single countdown. A test should start coffee time, mark it finished as a resume would, start it again within one second, and check that the remain drops by one per second and reaches zero only once.

@@ -60,13 +60,20 @@
 			dispatcher.Dispatch (GameEvent.CoffeeTimeActivated);
 			// Coffee time is the yolo boost: its rooms run CoffeTimeProfitBonus times as fast.
 			yoloBoostSignal.Dispatch (ZombieGameConstant.CoffeTimeProfitBonus);
-			routineRunner.StartCoroutine (CountDown ());
+			routineRunner.StartCoroutine (CountDown (++countDownRun));
 		}
 
-		IEnumerator CountDown ()
+		// Counts the countdowns started; one that a later start replaced stops on its next tick,
+		// so a coffee time begun while an old countdown still waits is counted down only once.
+		static int countDownRun;
+
+		IEnumerator CountDown (int run)
 		{
 			while (playerData.Bonus.IsCoffeeTimeActivated && playerData.Bonus.CoffeeTimeCountDownRemain > 0) {
 				yield return new WaitForSeconds (1f);
+				if (run != countDownRun) {
+					yield break;
+				}
 				playerData.Bonus.CoffeeTimeCountDownRemain--;
 			}
 
